After a crew-card warp, both captains move into their fight positions, but the nested notifications start as soon as the acting player's captain arrives. If the other captain is slower, those notifications play while it is still moving, so the board and the events disagree. They should start only after both captains have finished moving, and exactly once, whichever player used the card.

After the jump, both captains are sent into the fight move, but only one of those moves reports back. When notice.who is the local uid, MoveCaptainFight_Me gets CompleteCaptainFightMove and MoveCaptainFight_Other gets null; otherwise it is the reverse. CompleteCaptainFightMove goes straight to SubNotification with notice.notilist. The sequence therefore waits for the acting side only, and the other piece's arrival is never observed. The existing comment states this as the intention, since it guarantees a single continuation, but it buys that guarantee by ignoring half of the movement.

Take a warp by the local player where my captain needs 0.4 seconds and the opponent's needs 0.9. At present the nested notifications begin at 0.4, with the opponent's piece still travelling for another half second. With both moves counted, the first arrival takes the count from 2 to 1 and returns, and the second takes it to 0 at 0.9 and starts notilist. If the times are swapped, the present code already starts at 0.9, and so does the new code. The fault therefore shows only when the non-acting piece is the slower one.

I could chain the moves, starting the second from the first one's callback, but the two captains would then walk one after the other instead of together, which changes how the scene looks and lengthens it. A small counter keeps the simultaneous start. It also makes the uid test around these two calls unnecessary: both branches already call the Me move first and the Other move second, and once each carries the same callback the branches are identical. The order of the calls stays as it is.

The count has to be set before either move starts. A piece that is already in place may well call back immediately, inside the MoveCaptainFight_Me call; if the count were raised one move at a time, that immediate callback would bring it to zero and release the notifications before the other move had begun. Setting it to 2 up front covers immediate, delayed and mixed completion. Setting it at this step, not just once at construction, also means another run through the same object starts from a fresh value.

The new dependency is that each move calls back even when its piece has nowhere to go. Both methods already receive this callback in one of the two branches, so they probably do, but it still has to be checked for the non-acting side, because a missing callback would now stall the sequence. A test should complete the two moves in either order, for a local and a remote notice.who, and confirm that SubNotification is not called after the first completion and is called exactly once after the second. A case where both moves complete synchronously should also give one call.

@@ -13,6 +13,8 @@
 {
     private DLL_Common.Protocol.GameRoom.Notice_WarpMovingByCrewCard notice;
     private SkillEffectRuleDesc skill;
+    // Captain-fight moves that have been started but have not called back yet.
+    private int pendingFightMoves;
 
     public Actor_Notice_WarpMovingByCrewCard() : base()
     {
@@ -77,23 +79,20 @@
         else
             InGameManager.Instance.ReSetOrgMove_You();
 
-        if (notice.who == MyUserData.instance.srvData.accPrimeIf.uid)
-        {
-            // Both pieces move, but only the acting player's move carries the callback, so the
-            // chain continues exactly once, after that side finishes.
-            InGameManager.Instance.MoveCaptainFight_Me(CompleteCaptainFightMove);
-            InGameManager.Instance.MoveCaptainFight_Other(null);
-        }
-        else
-        {
-            InGameManager.Instance.MoveCaptainFight_Me(null);
-            InGameManager.Instance.MoveCaptainFight_Other(CompleteCaptainFightMove);
-        }
-
+        // Both pieces move at the same time and both report back. The count is set before either
+        // move starts, because a move may finish at once and call back straight away.
+        pendingFightMoves = 2;
+        InGameManager.Instance.MoveCaptainFight_Me(CompleteCaptainFightMove);
+        InGameManager.Instance.MoveCaptainFight_Other(CompleteCaptainFightMove);
     }
 
     private void CompleteCaptainFightMove()
     {
+        // Called once per piece. The chain continues exactly once, after the slower one finishes.
+        pendingFightMoves--;
+        if (pendingFightMoves > 0)
+            return;
+
         GameNotificationManager.Instance.SubNotification(notice.notilist, CompleteMainNoti);
     }
 
